Upgrading a terminal adds five new receipt and barcode settings, but every configuration row that already exists gets 0 for each of them: paper width, side margin, printer DPI, minimum bar thickness and barcode quiet zone. Those values are only corrected if the follow-up resync actually delivers them. A terminal that is offline or never receives them is left with a zero-width paper and zero-DPI printer, which cannot produce a usable receipt or barcode. Existing rows should instead start from realistic values for a common 80 mm thermal printer. Values from the resync should still take precedence.

Today the migration adds five non-nullable columns to ReconciliationConfigs. Three are decimals stored as TEXT: BarcodeQuietZoneMm, ReceiptPaperWidthMm and ReceiptSideMarginMm. Two are integers stored as INTEGER: MinBarcodeBarDots and ReceiptPrinterDpi. Because they are required, EF needs a defaultValue so existing rows can be filled, and every call passes 0 or 0m. The comments say this openly: existing rows get 0, and any other value has to come from later writes or the resync started by clearing LastCursor in SyncStates for 'ReconciliationConfig'.

The weakness is that 0 is not a neutral value for any of these settings. A ReceiptPrinterDpi of 0 makes any millimetre-to-dots conversion produce zero dots. A ReceiptPaperWidthMm of 0 leaves no printable area. A MinBarcodeBarDots of 0 allows bars with no width at all. The migration only requests a resync; it cannot guarantee one. A device that stays offline, or whose server row lacks these fields, keeps those zeros indefinitely. Whatever renders receipts would probably have to special-case 0 as "unset" at every point where it reads these settings, and that knowledge would then be spread across the program instead of settled once here.

I want existing rows to start from a coherent, typical receipt setup instead of zeros. The most common case is an 80 mm thermal roll on a 203 dpi head, which is about 8 dots per millimetre. A 4 mm side margin leaves the 72 mm printable width such printers usually report. Two dots per narrow bar at 203 dpi is 2/203 inch, about 0.25 mm, which scans reliably. A quiet zone of ten narrow-bar widths then comes to 2.5 mm. These values are consistent with each other, which matters more than any single one being ideal.

There are two ways to get these values into the rows. The first is to keep defaultValue at zero and run a hand-written UPDATE through migrationBuilder.Sql, as the cursor reset already does. The second is to pass the real values as the defaultValue of each AddColumn. I prefer the second. The decimal columns are TEXT, and EF formats a decimal default into the literal its SQLite provider reads back, so 80m comes back as 80m. A hand-written UPDATE would need me to guess that text format in a string literal. If I guessed wrong, the column could hold text that does not parse back as the same decimal. The defaultValue approach also keeps the schema and the seeding in one place per column, and needs no second pass over the table.

I will put the five values in private constants at the top of the class, each with a short comment explaining the choice. This keeps the reasoning for each number next to the number, and the related ones (bar dots and quiet zone) can refer to each other. The class is partial, and the other half is the designer-generated model builder. Names like DefaultReceiptPaperWidthMm will not collide with anything there. Each AddColumn then uses the matching constant instead of 0 or 0m. Column names, store types, nullability and the order of the columns do not change, so the model and the Down method still match.

The comments that currently state existing rows get 0 become false and must be rewritten. That includes the one above BarcodeQuietZoneMm and the one above MinBarcodeBarDots, which also says other values must come from later writes or the resync. The file header should mention the seeding as well. The cursor reset stays exactly as it is: values pulled by the resync still overwrite the seeded ones, so the seeds only matter where the server has nothing to say. Down drops the same five columns in the same order, and its comment about the cursor staying NULL remains true, so it needs no change.

There is a side effect to consider. In SQLite, ALTER TABLE ADD COLUMN with a default records that default in the column definition, so it remains the column's DEFAULT for later inserts that omit the column. Today that default is 0; after the change it becomes the typical value. EF always supplies every mapped column when inserting, so this probably affects only raw SQL inserts. For those, a sensible default is an improvement over zero. Nothing on the wire or in the sync protocol changes.

Here is a concrete example. Take one existing ReconciliationConfigs row on a terminal that never completes the resync. Under the current code, after migrating it reads ReceiptPaperWidthMm 0, ReceiptSideMarginMm 0, ReceiptPrinterDpi 0, MinBarcodeBarDots 0 and BarcodeQuietZoneMm 0. Under the new code the same row reads 80, 4, 203, 2 and 2.5. If the resync does complete and delivers a 58 mm width from the server, both versions end with 58, because the pulled value replaces whatever the migration seeded.

A test should apply the migration to a SQLite database holding a pre-existing ReconciliationConfigs row and a SyncStates row for 'ReconciliationConfig' with a non-null LastCursor. It should then assert three things. The five columns read back as 80m, 4m, 203, 2 and 2.5m. The decimals should round-trip as decimals, not as strings that parse differently. LastCursor should be NULL. A second test should run Down and confirm the five columns are gone and the cursor is left untouched.

@@ -1,6 +1,8 @@
 /*
  * Adds five receipt-printing and barcode settings as required columns on ReconciliationConfigs and
- * clears the stored sync cursor for ReconciliationConfig rows. Down removes the same five columns
+ * clears the stored sync cursor for ReconciliationConfig rows. Rows that already exist are seeded
+ * with values for a typical 80 mm, 203 dpi thermal receipt printer instead of zero, so they stay
+ * usable even if the resync never delivers these settings. Down removes the same five columns
  * in the same order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,50 +17,70 @@
     [Migration("20261002042944_AddReceiptPaperSettings")]
     public partial class AddReceiptPaperSettings : Migration
     {
+        // Values seeded into rows that exist when the columns are added. They describe the most
+        // common receipt setup (80 mm thermal roll printed at 203 dpi), so a terminal that never
+        // receives these settings from the resync still lays out receipts and barcodes sensibly
+        // instead of working from a zero paper width and a zero resolution.
+        private const decimal DefaultReceiptPaperWidthMm = 80m;
+
+        // 203 dpi is roughly 8 dots per millimetre, the usual head resolution for 80 mm printers.
+        private const int DefaultReceiptPrinterDpi = 203;
+
+        // 4 mm on each side leaves the 72 mm printable width most 80 mm printers report.
+        private const decimal DefaultReceiptSideMarginMm = 4m;
+
+        // Two dots per narrow bar (about 0.25 mm at 203 dpi) keeps bars wide enough to scan.
+        private const int DefaultMinBarcodeBarDots = 2;
+
+        // Ten narrow-bar widths at the minimum bar size above: 10 x 0.25 mm.
+        private const decimal DefaultBarcodeQuietZoneMm = 2.5m;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Decimal settings are declared as TEXT columns and integer ones as INTEGER. Because
-            // the columns are non-nullable, rows already in the table need a default, so each
-            // existing row gets 0 (0m for decimals).
+            // the columns are non-nullable, rows already in the table need a default. Each
+            // existing row gets the matching Default* value above rather than 0, and EF writes
+            // the decimal defaults in the same text form it reads back.
             migrationBuilder.AddColumn<decimal>(
                 name: "BarcodeQuietZoneMm",
                 table: "ReconciliationConfigs",
                 type: "TEXT",
                 nullable: false,
-                defaultValue: 0m);
+                defaultValue: DefaultBarcodeQuietZoneMm);
 
-            // Existing rows receive 0 here too; any other value has to come from later writes or
-            // the resync triggered below.
+            // Existing rows receive the seeded default here too; values from later writes or the
+            // resync triggered below replace it.
             migrationBuilder.AddColumn<int>(
                 name: "MinBarcodeBarDots",
                 table: "ReconciliationConfigs",
                 type: "INTEGER",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: DefaultMinBarcodeBarDots);
 
             migrationBuilder.AddColumn<decimal>(
                 name: "ReceiptPaperWidthMm",
                 table: "ReconciliationConfigs",
                 type: "TEXT",
                 nullable: false,
-                defaultValue: 0m);
+                defaultValue: DefaultReceiptPaperWidthMm);
 
             migrationBuilder.AddColumn<int>(
                 name: "ReceiptPrinterDpi",
                 table: "ReconciliationConfigs",
                 type: "INTEGER",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: DefaultReceiptPrinterDpi);
 
             migrationBuilder.AddColumn<decimal>(
                 name: "ReceiptSideMarginMm",
                 table: "ReconciliationConfigs",
                 type: "TEXT",
                 nullable: false,
-                defaultValue: 0m);
+                defaultValue: DefaultReceiptSideMarginMm);
 
-            // Reset the sync cursor so the new columns above are pulled again.
+            // Reset the sync cursor so the new columns above are pulled again; pulled values
+            // overwrite the seeded defaults.
             migrationBuilder.Sql(
                 "UPDATE SyncStates SET LastCursor = NULL " +
                 "WHERE EntityName = 'ReconciliationConfig'");
